Listeners to the tutorial notifications cannot tell how a task ended. StopTutorial looks the same whether the player worked through every step or the task was cut short, and it gives no hint of how far the player got. TriggerTutorialStep hands over a step without its place in the task, and StartTutorial does not say which task began. All three should carry that information, and the proxy should answer how many steps of the running task are done. Existing listeners and callers must keep working unchanged, including StopTutorial's name and body and stops made with no task running.

The proxy owns the two facts that matter about a running tutorial, the task and the step index, and it speaks to the rest of the program through three notifications. At the moment those notifications leave out most of what the proxy knows. The clearest loss is at the end of a task. When the index is no longer below the step count, TriggerNextStep calls StopCurrentTask, and the comment there says outright that this ends the task the same way an explicit stop does.

That equivalence is right for clearing state, but wrong as a report. StopCurrentTask sends a plain Notification named StopTutorial with the task as its body, so a handler that wants to reward a finished tutorial, or offer an abandoned one again, has nothing to decide on. TutorialViewMediator and MainGameMediator both call StopCurrentTask directly, so stops that do not come from running out of steps are an ordinary path in this program.

A handler might try to work it out by asking the proxy, but the timing is against it. The task is cleared before the notification goes out, deliberately, so that a handler calling TriggerNextStep returns early. CurrentTask is therefore already null when the handler runs. It could still compare GetCurrentStepIndex with the Count of the body, but that makes each listener depend on how the index behaves past the end of the list. The proxy should state the outcome itself.

The natural point to record the outcome is where the two endings part. Only the branch that runs past the last step means completion, and every outside call to StopCurrentTask means the task is being ended early. So I move the shared work into a private EndCurrentTask that takes a flag. The branch in TriggerNextStep passes true, and StopCurrentTask becomes a thin public method that passes false. Its signature stays as it is, so its callers compile and behave as before.

I consider giving StopCurrentTask an optional parameter instead, since the file already likes optional arguments. I decide against it because completion is not something a caller should be able to claim. With a public flag, a mediator could announce a finished task while step 1 is still showing. Keeping the flag on a private method means that IsCompleted on a StopTutorial sent by the proxy always reflects the step list running out.

How far the player got falls out of the index with little work. While the step at index 2 is showing, steps 0 and 1 are done, so the index is also the number of completed steps. Once the list has run out, it equals the step count. The only value that does not fit is the starting -1, which Math.Max turns into 0. A separate counter would have to be kept in step with the index for no gain.

Steps that are passed over because one notification completes a whole run of them count as done, and I say so in the comment on GetCompletedStepCount. The player has satisfied them, even though they were not shown one by one. This also means the StepIndex in successive TriggerTutorialStep notifications may jump, for example from 1 to 4. A listener that draws progress should use the index it receives and not count notifications.

Take a task of five steps that is stopped while the step at index 2 is showing. Today the handler receives the name StopTutorial and the task as body, and nothing more. With the new lines it receives the same name and body, plus IsCompleted false and CompletedStepCount 2. If the player instead goes on past the step at index 4, the index becomes 5 and the handler gets IsCompleted true with CompletedStepCount 5, where today the notification is indistinguishable from the first case.

The order inside EndCurrentTask matters. GetCompletedStepCount returns 0 when there is no current task, so it has to be read before the field is set to null; otherwise every stop would report 0. The clearing still happens before the send, which keeps the protection against a handler that calls TriggerNextStep. I extend the existing comment to name both constraints, because the sequence would look easy to rearrange.

Stopping with no task running is an edge I keep exactly. StopCurrentTask has no check for it today and sends StopTutorial with a null body, and some handler may well rely on that to close a view. It still sends the notification, now with Task null, IsCompleted false and a count of 0. Without the check in GetCompletedStepCount, the count would repeat the index left behind by the previous task. An empty task is the mirror case: its first trigger sets the index to 0, which is not below a count of 0, so it is reported as completed with 0 steps.

The other two notifications need less. TriggerTutorialStep gains the index and the number of steps, so for the first of five steps a view can show a position from 0 and 5 without going back to the proxy. StartTutorial gains the task, which lets a listener match a start with the stop that follows. I leave the body of StartTutorial alone, since it passes none today and a handler could notice the difference.

For compatibility, the added constructor arguments on those two classes are optional and come after the existing ones, so any code that builds them the old way still compiles. The defaults, -1 for the index and 0 for the count, mean that the position is unknown. StopTutorial gets its own class with the task passed to the base constructor as the body, just as the plain Notification has it now, so handlers that match on the name and read the body see no change.

One behaviour I leave alone on purpose: StartTask overwrites the current task without sending StopTutorial for the one it replaces. Announcing that would be a new notification in the middle of a start, and listeners that close the tutorial view would probably react to it. At least two callers already look at CurrentTask before starting one of their own, so the case should be rare. Whether it deserves a stop of its own is a separate decision.

Tests should pin the two endings against each other: a task run to its end and the same task stopped at index 2, checking name, body, flag and count. They should also cover a stop with no task after an earlier one has finished, which must report 0, and an empty task. A handler that calls TriggerNextStep during StopTutorial should still cause no further notification. Lastly, a handler that stops the task on StartTutorial should see a count of 0, because the index is still -1 at that moment.

@@ -1,8 +1,9 @@
 /*
  * Holds the running tutorial task and its step index and turns them into notifications. StartTask
  * resets the index to -1, sends StartTutorial and triggers the first step. Each TriggerNextStep
- * sends TriggerTutorialStep carrying the next step, or StopTutorial once the list runs out. A task
- * is just an ordered list of steps.
+ * sends TriggerTutorialStep carrying the next step and its position, or StopTutorial once the list
+ * runs out. StopTutorial says whether the task was completed or stopped early, and how many of its
+ * steps were done. A task is just an ordered list of steps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     TutorialTaskVO currentTask;
     /// <summary>
     /// The index is -1 before the first trigger, so the first increment selects step 0.
+    /// While a step is showing, the index is also the number of steps already done; it equals the
+    /// step count once the task has run out of steps.
     /// </summary>
     int currentStepIndex = -1;
     #endregion
@@ -64,12 +67,12 @@
         if (currentStepIndex < currentTask.Count)
         {
             TutorialStepVO step = currentTask[currentStepIndex];
-            SendNotification(new TriggerTutorialStepNotification(step));
+            SendNotification(new TriggerTutorialStepNotification(step, currentStepIndex, currentTask.Count));
         }
         else
         {
-            // Running past the last step ends the task the same way an explicit stop does.
-            StopCurrentTask();
+            // Running past the last step is the only way a task counts as completed.
+            EndCurrentTask(true);
         }
     }
 
@@ -77,20 +80,42 @@
     {
         currentTask = task;
         currentStepIndex = -1;
-        SendNotification(new StartTutorialNotification(isTaskAbordable));
+        SendNotification(new StartTutorialNotification(isTaskAbordable, task));
         TriggerNextStep();
     }
 
     public TutorialTaskVO CurrentTask { get { return currentTask; } }
     public int GetCurrentStepIndex() { return currentStepIndex; }
 
+    /// <summary>
+    /// Number of steps of the running task that are already done, or 0 when no task is running.
+    /// Steps passed over because one notification completes a whole run of them count as done.
+    /// </summary>
+    public int GetCompletedStepCount()
+    {
+        return currentTask == null ? 0 : Math.Max(currentStepIndex, 0);
+    }
+
+    /// <summary>
+    /// Stops the running task early. StopTutorial is sent even when no task is running; it then
+    /// carries no task.
+    /// </summary>
     public void StopCurrentTask()
     {
+        EndCurrentTask(false);
+    }
+    #endregion
+
+    #region Private Methods
+    void EndCurrentTask(bool isCompleted)
+    {
         TutorialTaskVO task = currentTask;
+        // The count depends on the running task, so it is read before the task is cleared.
+        int completedStepCount = GetCompletedStepCount();
         // The task is cleared before the notification is sent, so StopTutorial handlers that call
-        // TriggerNextStep return early; the stopped task travels as the notification body.
+        // TriggerNextStep return early; the ended task travels as the notification body.
         currentTask = null;
-        SendNotification(new Notification("StopTutorial", task));
+        SendNotification(new StopTutorialNotification(task, isCompleted, completedStepCount));
     }
     #endregion
 }
@@ -106,12 +131,16 @@
 public class StartTutorialNotification : Notification
 {
     bool m_IsTaskAbordable;
+    TutorialTaskVO m_Task;
 
-    public StartTutorialNotification(bool isTaskAbordable = false)
+    public StartTutorialNotification(bool isTaskAbordable = false, TutorialTaskVO task = null)
         : base("StartTutorial")
     {
         m_IsTaskAbordable = isTaskAbordable;
+        m_Task = task;
     }
+
+    public TutorialTaskVO Task { get { return m_Task; } }
 
     public bool IsTaskAbordable { get { return m_IsTaskAbordable; } }
 }
@@ -119,13 +148,47 @@
 public class TriggerTutorialStepNotification : Notification
 {
     TutorialStepVO step;
+    int stepIndex;
+    int stepCount;
 
-    public TriggerTutorialStepNotification(TutorialStepVO step)
+    /// <summary>
+    /// The defaults of stepIndex and stepCount mean that the position in the task is unknown.
+    /// </summary>
+    public TriggerTutorialStepNotification(TutorialStepVO step, int stepIndex = -1, int stepCount = 0)
         : base("TriggerTutorialStep")
     {
         this.step = step;
+        this.stepIndex = stepIndex;
+        this.stepCount = stepCount;
     }
 
     public TutorialStepVO Step { get { return step; } }
+    public int StepIndex { get { return stepIndex; } }
+    public int StepCount { get { return stepCount; } }
+}
+
+public class StopTutorialNotification : Notification
+{
+    TutorialTaskVO task;
+    bool isCompleted;
+    int completedStepCount;
+
+    public StopTutorialNotification(TutorialTaskVO task, bool isCompleted, int completedStepCount)
+        : base("StopTutorial", task)
+    {
+        this.task = task;
+        this.isCompleted = isCompleted;
+        this.completedStepCount = completedStepCount;
+    }
+
+    /// <summary>
+    /// The task that ended, also the notification body; null when no task was running.
+    /// </summary>
+    public TutorialTaskVO Task { get { return task; } }
+    /// <summary>
+    /// True when the task ran out of steps, false when it was stopped early.
+    /// </summary>
+    public bool IsCompleted { get { return isCompleted; } }
+    public int CompletedStepCount { get { return completedStepCount; } }
 }
 #endregion
